The ping monitoring dialog writes all three trend settings back when the user presses Ok, including the ones the user never touched. If one of those settings changes in the configuration while the dialog is open, Ok silently puts the old value back, although the user did not ask for that.

Ok should apply only the settings that the user really switched in the dialog, and leave the others at whatever the configuration holds by then. Switching a setting, pressing Ok, and later switching it back on the same dialog must still work. Cancel stays as it is.

The dialog takes a picture of three flags when it is constructed and plays that picture back when Ok runs. The constructor copies TrendResponseTime, TrendPacketLoss and TrendAvailability into the check boxes, and BuildConfig assigns all three boxes back to _cfg.PingConfiguration without asking whether anything is different. Between those two moments the boxes are only a copy. If the configuration moves on in the meantime, the copy is out of date, and an unconditional assignment turns an outdated display into an outdated setting.

An example shows it. Say all three flags are false when the dialog opens, and TrendPacketLoss becomes true while it is open. The user ticks only the response time box and presses Ok. Today the flags end as true, false, false: the packet loss trend is switched off again by somebody who never touched that box. With the new lines they end as true, true, false, because the packet loss box still has the value it was loaded with and is therefore not written.

The cause is that BuildConfig knows what a box says now but not what it said at the start, so it cannot tell a decision from a leftover. Comparing the box with the current flag just before writing would not help. In the example the box says false and the flag says true, which looks exactly like a user who has unticked it. The comparison has to be against the value the dialog itself put into the box, so that value has to be kept.

I keep one remembered bool per check box, filled in the constructor from the same read that fills the box. In BuildConfig each flag is written only if its box differs from the remembered value. The alternative is to listen to the CheckedChanged event of each box and note that it was touched. That needs three handlers, and it also counts a box that was ticked and unticked again as a change. A user who returns a box to where it started has in effect decided nothing, so a plain comparison gives the better answer with less machinery.

One trap is a second Ok on the same instance. Suppose a flag is loaded as false, the user ticks the box, and Ok writes true. If the dialog is then used again and the box is unticked, a comparison with the first loaded value finds false against false and writes nothing, so the flag stays true. The present lines get that right because they always write. I therefore move the remembered value along with each write: after the first Ok it is true, so the later false counts as a change and is written. A flag that is not written needs no such step, since its box and its remembered value are already equal.

The reverse case has a limit that I accept. If a flag becomes true behind the dialog, the box still shows false, and a user who is content with false will leave it alone and end up with true. Refreshing the box while the dialog is open would need some notice from the configuration, and nothing here suggests that one exists. Between losing a change nobody in the dialog asked to lose and keeping it, keeping it is the safer result, and the user sees the true state on the next opening.

For the ordinary case nothing a caller can observe in the final flags is different. EditTemplate creates this dialog with a configuration it calls dummyConfig, and if nobody else alters the flags in the meantime, they end up equal to the boxes just as they do now. Whether anything does alter that object during the dialog still has to be checked; the unconditional write is wrong on its own terms either way. BuildConfig also still returns true every time, including when no flag is written, because pressing Ok without a change is a valid way to finish.

The flags are still set on the PingConfiguration object that _cfg holds at that moment, so its other settings are kept. That also covers the case where the object has been replaced since the constructor ran: the untouched flags keep the values of the new object. The comments need to follow, since both the opening one and the one on BuildConfig speak as if every flag were written back, and the latter promises that Cancel leaves the flags as loaded, when it really just leaves them untouched.

A test should load a configuration, change one flag on it after construction, switch a different box, run BuildConfig, and expect both changes to survive. A second should run BuildConfig twice, with a box ticked before the first run and unticked before the second, and expect false at the end. A third should switch nothing and expect a true return with all flags unchanged. BuildConfig is protected, so the tests probably need a small derived form to reach it.

@@ -1,6 +1,7 @@
 /*
  * Mirrors three trend flags of the configuration's PingConfiguration in check boxes: the
- * constructor loads them, and BuildConfig, run by Ok, writes them back.
+ * constructor loads them and remembers what it loaded, and BuildConfig, run by Ok, writes
+ * back those that the user switched.
  */
 using MeldeTo.ProX.Common.Data;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Ping monitoring of a network device: which ping figures are collected as trends. The alarms
-	/// themselves and their thresholds are set in the template grid.
+	/// themselves and their thresholds are set in the template grid. Ok changes only the figures
+	/// that were switched in this dialog.
 	/// </summary>
 	public class ConfigureICMPForm : ConfigureBlockForm
 	{
@@ -17,13 +19,25 @@
 		private System.Windows.Forms.CheckBox packetLossCheckBox;
 		private System.Windows.Forms.CheckBox availabilityCheckBox;
 
+		/// <summary>
+		/// The flags as last loaded or written by this dialog. A check box that differs from its
+		/// value here has been switched by the user.
+		/// </summary>
+		private bool _knownResponseTime;
+		private bool _knownPacketLoss;
+		private bool _knownAvailability;
+
 		public ConfigureICMPForm( ClientConfiguration cfg ) : base( cfg, "icmpadv.html" )
 		{
 			InitializeComponent();
 
-			responseTimeCheckBox.Checked = _cfg.PingConfiguration.TrendResponseTime;
-			packetLossCheckBox.Checked = _cfg.PingConfiguration.TrendPacketLoss;
-			availabilityCheckBox.Checked = _cfg.PingConfiguration.TrendAvailability;
+			_knownResponseTime = _cfg.PingConfiguration.TrendResponseTime;
+			_knownPacketLoss = _cfg.PingConfiguration.TrendPacketLoss;
+			_knownAvailability = _cfg.PingConfiguration.TrendAvailability;
+
+			responseTimeCheckBox.Checked = _knownResponseTime;
+			packetLossCheckBox.Checked = _knownPacketLoss;
+			availabilityCheckBox.Checked = _knownAvailability;
 		}
 
 		#region Windows Form Designer generated code
@@ -73,14 +87,28 @@
 
 		/// <summary>
 		/// The flags are set on the PingConfiguration object itself rather than replacing it, so
-		/// its other settings are kept. Cancel skips this method, which leaves all three flags as
-		/// loaded.
+		/// its other settings are kept. A flag whose check box was not switched is not written, so
+		/// a value that changed while the dialog was open survives. Each written value is
+		/// remembered, so that switching the box back later counts as a change again. Cancel skips
+		/// this method, which leaves all three flags untouched.
 		/// </summary>
 		protected override bool BuildConfig()
 		{
-			_cfg.PingConfiguration.TrendResponseTime = responseTimeCheckBox.Checked;
-			_cfg.PingConfiguration.TrendPacketLoss = packetLossCheckBox.Checked;
-			_cfg.PingConfiguration.TrendAvailability = availabilityCheckBox.Checked;
+			if( responseTimeCheckBox.Checked != _knownResponseTime )
+			{
+				_cfg.PingConfiguration.TrendResponseTime = responseTimeCheckBox.Checked;
+				_knownResponseTime = responseTimeCheckBox.Checked;
+			}
+			if( packetLossCheckBox.Checked != _knownPacketLoss )
+			{
+				_cfg.PingConfiguration.TrendPacketLoss = packetLossCheckBox.Checked;
+				_knownPacketLoss = packetLossCheckBox.Checked;
+			}
+			if( availabilityCheckBox.Checked != _knownAvailability )
+			{
+				_cfg.PingConfiguration.TrendAvailability = availabilityCheckBox.Checked;
+				_knownAvailability = availabilityCheckBox.Checked;
+			}
 			return true;
 		}
 	}
